In the service case tab, refreshing the list drops the grid selection. Only the include-in-analysis check box puts it back. After toggling Show Empty, for example, nothing is selected, the buttons are disabled and the user has to find the same rows again. After creating a case or a set of pattern cases, the new ones have to be hunted down too.

Cases that are still listed after a refresh should stay selected. Cases that the refresh hides or removes should simply leave the selection. Newly created cases, pattern cases included, should become the selection. The buttons must always match the selected rows.

The tab shows its cases through the Cases collection, and UpdateCaseList rebuilds that collection by clearing it and adding every case that passes the visibility test. Clearing an items source makes the grid forget its selection, because the selected objects are no longer among its items. Adding the same objects again a moment later does not bring the selection back. That is the whole cause: the refresh has no notion of what was selected before it.

One place already knows about this. IncludeInAnalysis_Click takes a copy of the selected cases, calls UpdateCaseList and then adds each case back to SelectedItems, and its comment says why. So the right behaviour is understood, but it sits in one handler instead of in the refresh, and every other path that only calls UpdateCaseList loses the selection.

Take a grid with one selected case that remains listed when Show Empty is toggled. Under the present lines Cases.Clear empties the selection, the selection handler unchecks and disables IncludeInAnalysis, and Delete and Modify are recomputed for no rows. The loop then lists the case again, unselected. With the new lines the case is remembered before the clear, listed again, found in Cases and selected, and the controls are then set from that one row.

I could copy the capture-and-restore code into each caller, but that leaves the next caller free to forget it. Putting it into the refresh fixes all of them together and lets IncludeInAnalysis_Click shrink to a plain call. Another route is to avoid the clear and only add or remove the differences, which would leave the selection alone. That needs ordering logic to keep rows in project order, and a changed case might not redraw in its row, so I prefer to keep the simple refill.

The refresh gets two forms. The one without arguments keeps whatever is selected now. The other takes the cases that should be selected afterwards, which the creation handlers need. The argument has to be copied into a list before Cases is cleared. The no-argument form passes the live sequence over the grid's selected items, and reading it after the clear would give nothing.

Not every remembered case may come back. The visibility test hides an empty case that is not user-defined when ShowEmpty is unchecked, so if such a case is selected while the box is checked, unchecking it removes the row. The restore therefore only selects cases that Cases contains. With one hidden internal case and one user-defined case selected, just the user-defined one stays selected. A deleted case falls out by the same test, because the refill no longer lists it.

For a new case, keeping the old selection would be the wrong answer, since the user has just made something and will most likely want to act on it. CreateServiceCase_Click therefore passes dlg.CreatedCase as the selection. This is the same object the handler gives to Filter.VisibleServiceCase in the model view, so it is probably the very object the project holds. If it were a copy, the containment test would fail and nothing would be selected, which is what happens today, so the worst case is no regression.

Pattern creation follows the same rule. The loop collects each addCase as it goes to the controller, and the collected list becomes the selection. Asking for three pattern cases currently ends with no row selected at all. Under the new lines the three new rows are selected together, so they can be included, excluded or deleted as a group. The case they were derived from is no longer selected, so the pattern controls go disabled, which fits a selection of three.

Selecting many rows brings up a cost. SelectedItems only takes one item at a time from outside the grid, as its batching calls are protected, and every addition raises SelectionChanged. Restoring twenty pattern cases would run the handler once for losing the source row and twenty times for the additions, 21 in all, each time walking the selection so far. I add a flag that is set during the refill, and the refresh updates the controls once when it ends.

That makes it necessary to split the handler. The part that sets IncludeInAnalysis, Delete, Modify and the pattern controls moves into a method of its own, which both the handler and the refresh call. The final call in the refresh is unconditional, so the controls are correct even when nothing is restored. It also covers a case whose data has changed while the selection has not, because the states are computed afresh each time.

The event's Handled mark needs care. SelectionChanged is a routed event and bubbles, and the handler today marks it as handled only when at least one row is selected. A surrounding tab control raises the same event, so an ancestor may well depend on which ones get through. I keep that rule exactly as it is and apply it before looking at the flag, so events raised during a refill bubble or stop just as they do now.

The flag is reset in a finally block. If listing or selecting throws, a flag left set would freeze the buttons until a later refresh runs through, which is far worse than the failed refresh. The early return for a closed project stays first, before the copy and before the flag is touched, so in that state the list and the selection are left alone as they are now.

The load combination dialog calls Setup on this tab with no arguments, and that signature is untouched. Setup presumably fills the list through the same refresh, so a first call has nothing to restore and leaves the controls disabled, while a repeated call now keeps the user's rows. One thing still has to be checked: the restore matches the case objects themselves, so if editing a case swaps in a new object under the same name, that row would come back unselected. Two comments also need adjusting, the file summary and the one in GetIncludeInAnalysis that names the selection handler as its caller.

A test should select two listed cases, refresh, and find exactly those two selected with Delete and Modify matching them. It should also uncheck ShowEmpty with an empty internal case selected and find that case gone from SelectedItems. For creation it should check that one new case ends up as the only selected row, and that three pattern cases end up selected without their source. Finally, a mixed inclusion state should still show as null in IncludeInAnalysis after a refresh, since that value is the one most easily lost between the clear and the last restored row.

@@ -4,7 +4,8 @@
  * change, hiding empty internal cases unless Show Empty is checked. The grid selection decides
  * which buttons are enabled: delete and modify act on user-defined cases, and pattern creation
  * acts on a single internal case. The constructor does not fill the list, so Setup has to run
- * before cases appear.
+ * before cases appear. A refill keeps the selected cases selected as far as they are still
+ * listed; after creating cases, the new ones become the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
       {
       public ObservableCollection<IServiceCase> Cases { get; private set; }
 
+      // True while UpdateCaseList refills Cases and restores the selection. The selection handler
+      // leaves the controls alone during that time.
+      private bool updatingCaseList = false;
+
       public ServiceCaseTab ()
          {
          InitializeComponent ();
@@ -59,6 +64,17 @@
 
       private void ServiceCaseGrid_SelectionChanged ( object sender, SelectionChangedEventArgs e )
          {
+         if (this.ServiceCaseDataGrid.SelectedItems.Count > 0)
+            e.Handled = true;
+
+         // A refill raises this event for the clear and again for every restored row, so
+         // UpdateCaseList updates the controls itself, once, when it is done.
+         if (!this.updatingCaseList)
+            UpdateSelectionControls ();
+         }
+
+      private void UpdateSelectionControls ()
+         {
          this.IncludeInAnalysis.IsChecked = false;
          this.IncludeInAnalysis.IsEnabled = false;
          if (this.ServiceCaseDataGrid.SelectedItems.Count > 0)
@@ -67,8 +83,6 @@
             // IsChecked receives true when all selected cases are included, false when none are,
             // and null for a mix.
             this.IncludeInAnalysis.IsChecked = GetIncludeInAnalysis ();
-
-            e.Handled = true;
             }
          this.Delete.IsEnabled = CanDelete;
          this.Modify.IsEnabled = CanModify;
@@ -86,12 +100,7 @@
             {
             Controller.ModifyServiceCases ( serviceCases, this.IncludeInAnalysis.IsChecked.Value );
 
-            // The selection is captured before UpdateCaseList clears and refills Cases, which
-            // drops the grid selection. It is re-added afterwards so the same rows stay selected.
-            List<ServiceCase> selected = GetSelectedCases ().ToList ();
             UpdateCaseList ();
-            foreach (ServiceCase sc in selected)
-               this.ServiceCaseDataGrid.SelectedItems.Add ( sc );
             }
          }
 
@@ -131,17 +140,42 @@
 
       private void UpdateCaseList ()
          {
+         // Without other instructions the rows that are selected now stay selected.
+         UpdateCaseList ( GetSelectedCases () );
+         }
+
+      private void UpdateCaseList ( IEnumerable<IServiceCase> casesToSelect )
+         {
          if (Controller.IsProjectOpen == false)
             return;
 
-         this.Cases.Clear ();
-         foreach (ServiceCase sc in Controller.Project.ServiceCases)
-            {
-            // A case is listed when Show Empty is checked, when it is not empty, or when it is
-            // user-defined, so user-defined cases appear even while empty.
-            if (this.ShowEmpty.IsChecked.Value || !sc.IsEmpty || sc.IsUserDefined)
-               this.Cases.Add ( sc );
-            }
+         // Clearing Cases drops the grid selection, and casesToSelect may still be reading from
+         // that selection, so it is copied first.
+         List<IServiceCase> toSelect = casesToSelect.ToList ();
+
+         this.updatingCaseList = true;
+         try
+            {
+            this.Cases.Clear ();
+            foreach (ServiceCase sc in Controller.Project.ServiceCases)
+               {
+               // A case is listed when Show Empty is checked, when it is not empty, or when it is
+               // user-defined, so user-defined cases appear even while empty.
+               if (this.ShowEmpty.IsChecked.Value || !sc.IsEmpty || sc.IsUserDefined)
+                  this.Cases.Add ( sc );
+               }
+
+            // Cases that are hidden or deleted by now are not listed any more and leave the
+            // selection.
+            foreach (IServiceCase listed in toSelect.Where ( c => this.Cases.Contains ( c ) ))
+               this.ServiceCaseDataGrid.SelectedItems.Add ( listed );
+            }
+         finally
+            {
+            this.updatingCaseList = false;
+            }
+
+         UpdateSelectionControls ();
          }
 
       private void ShowEmpty_Click ( object sender, RoutedEventArgs e )
@@ -160,7 +194,8 @@
          bool? result = dlg.ShowDialog ();
          if (result.HasValue && result.Value)
             {
-            UpdateCaseList ();
+            // The new case replaces the previous selection.
+            UpdateCaseList ( new IServiceCase [] { dlg.CreatedCase } );
             // In the model view the filter is switched to the new case, so it becomes the case
             // displayed.
             if (BaseGraphics.ActiveViewType == GraphicMode.Model)
@@ -234,6 +269,7 @@
             {
             ServiceCase servCase = (ServiceCase)ServiceCaseDataGrid.SelectedItems [ 0 ];
 
+            List<IServiceCase> createdCases = new List<IServiceCase> ();
             int i = 0;
             int iCurrent = 1;
             // i counts the cases created and iCurrent is the pattern number to try next. Numbers
@@ -260,11 +296,14 @@
                ServiceCase addCase = new ServiceCase ( name, servCase.LoadSource, false, true, true );
                addCase.LoadPattern = iCurrent;
                Controller.AddServiceCase ( addCase );
+               createdCases.Add ( addCase );
                i++;
                iCurrent++;
                }
 
-            UpdateCaseList ();
+            // The new pattern cases are selected instead of the case they were derived from, so
+            // they can be included, excluded or deleted together.
+            UpdateCaseList ( createdCases );
             }
          else 
             {
@@ -276,7 +315,7 @@
          {
          List<ServiceCase> serviceCases = GetSelectedCases ().ToList ();
          // With an empty selection both All tests are true, so the first returns true; the
-         // selection handler calls this only when rows are selected.
+         // update of the selection controls calls this only when rows are selected.
          if (serviceCases.All ( sc => sc.IncludeInAnalysis ))
             return true;
          if (serviceCases.All ( sc => !sc.IncludeInAnalysis ))
